When a w:object holds more than one VML image, only its first image counts towards deciding whether two objects are the same. Two objects with the same markup and the same first image are treated as identical even when a later image has been replaced, so the comparison misses that change.

Every image in the object should count, and so should the order the images appear in. Objects with one image or none should match exactly as they do today. A later image that carries no relationship id must not make the comparison fail.

The codec stands or falls by its key. The header comment says that objects with matching normalised markup and image hash share a character and that different ones get fresh characters, with a dictionary mapping each ObjectKey to its character. If two objects that really differ produce equal keys, they end up with the same character, and whatever compares the character streams afterwards probably has nothing left to tell them apart.

GetKey builds that key from two things: a normalised markup string and one optional image hash. The hash comes from element.Descendants(XNames.VML.imagedata).FirstOrDefault(), so exactly one imagedata is ever looked at. A second or third one in the same object is never resolved and never hashed.

The markup string does not make up for this. The comment on UnstableAttributeNames says r:id is among the attributes left out of the key, which is sensible because relationship ids can differ between two documents without the picture differing. It does mean that a later image contributes only its element name and its remaining attributes. The one thing that leads to its actual pixels is dropped, and nothing replaces it.

A concrete case: object A has two imagedata elements, whose r:id values lead to images hashing to H1 and H2. Object B has the same markup, but its second image hashes to H3. Under the present lines both keys are the shared markup plus H1, Equals returns true, and the swapped picture goes unnoticed. With all images considered, the keys carry H1, H2 and H1, H3, so Equals returns false and B gets its own character.

The most direct cure is to let ObjectKey hold a list of hashes instead of a single string. I could keep the single field and glue the hashes together into one string, but then I would have to pick a separator and reason about what GetImageHash can return, and an image without a hash would need some marker text. A list compared element by element has neither problem, and it keeps the struct honest about what it holds.

Another option is to write each hash into the markup record next to the element it belongs to. That would tie image and element together tightly, but it mixes part lookups into a projection that today only formats names, attributes and text, and it would make the zero-weight filter decide which images count. Keeping the hashes as the second component of the key leaves the markup expression alone.

Order matters, so I compare the lists with SequenceEqual and do not sort them or put them in a set. If an object shows H1 then H2 and its counterpart shows H2 then H1, the two pictures have changed places and that is a visible difference. A set would also lose the count: H1, H1 and H1 alone would look the same. Descendants gives document order, as far as its use here suggests, which is the order I want to keep.

GetHashCode has to follow Equals. I start from the markup's hash code and, for each image, multiply by 397 and XOR in that image's hash code, with 0 for a null. For an object with exactly one image this is the same arithmetic as now, (markup * 397) ^ image. For an object with no image the present code yields markup * 397 and the new loop yields the markup hash itself; that is a different number but still consistent with equality, and the codes only serve an in-memory dictionary.

The delicate part is the r:id assertion. Today the first imagedata is asserted to have one, while later ones are never inspected, so an object whose second imagedata lacks an r:id goes through without trouble. If I simply moved the existing assertion into a loop, such an object would start failing, which would be a poor trade for a better comparison. So I keep the assertion for the first imagedata only, and a later one without the attribute contributes a null to the list.

Recording that null, not skipping the element, keeps positions meaningful. Take an object whose first image hashes to H1 and whose second imagedata has no r:id. Today its key carries just H1. The new key carries H1, null. An otherwise equal object whose second imagedata does lead to a picture hashing to H2 carries H1, H2, so the two are distinct, whereas at present they are equal as long as the rest of their markup matches. Skipping the element would also make null, H2 and H2, null indistinguishable in the later positions.

Objects with a single image or none should behave as before. One image gives a list with one entry, and two such lists are equal exactly when the single hashes are equal today. No image gives an empty list on both sides, where the present code has null on both sides. I also leave the image step where it is, ahead of the markup string, so a failed assertion still surfaces at the same point in GetKey.

There is some extra cost, since every image in an object is now hashed, not only the first. Objects usually hold one preview picture, so I expect this to be small. It only arises when image comparison is on: the codec table uses ObjectCodec for w:object only if config.CompareImages is set, and the default codec otherwise. One thing still to be checked is how GetImageHash behaves for a later r:id that leads nowhere, because those ids are resolved for the first time here.

Several comments would become untrue or misleading. The header and the ObjectKey summary both speak of one image hash. The note on UnstableAttributeNames claims that objects differing only in the listed attributes produce equal keys, which is already inaccurate for r:id on a first image, since its target is hashed. With every image followed it is worth saying plainly that the id is ignored but the picture behind it is not.

Tests should pin the behaviour at the level of shared characters. Two objects with the same markup and the same first image but different second images must get different characters; the same two images under different relationship ids must share one; swapping the two images must separate them. An object whose second imagedata has no r:id should encode without failing, and single-image and image-free objects should go on matching as they do now. The first and fourth cases matter most, because the first is the fault itself and the fourth is the regression a careless fix would bring in.

@@ -1,6 +1,7 @@
 /*
  * Gives each w:object element a special character chosen by its content, so objects with matching
- * normalised markup and image hash share a character and different ones get fresh characters.
+ * normalised markup and matching image hashes share a character and different ones get fresh
+ * characters. Every VML image in the object counts, in document order.
  * GetKey builds an ObjectKey from the element and its part. The codec's dictionary maps each key
  * to its character for as long as the codec instance lives. Decode turns difference atoms back
  * into object diff elements.
@@ -21,23 +22,29 @@
 namespace Lornetec.Docx.Compare.Codecs
 {
     /// <summary>
-    /// Value identity of an object: normalised descendant markup plus an optional image hash,
-    /// compared by ordinal string equality.
+    /// Value identity of an object: normalised descendant markup plus the hashes of all its images,
+    /// compared by ordinal string equality. The image hashes are compared position by position, so
+    /// a replaced, added, removed or reordered image makes a different key.
     /// </summary>
     internal readonly struct ObjectKey : IEquatable<ObjectKey>
     {
         private readonly string _normalisedMarkup;
-        private readonly string? _imageHash;
-
-        public ObjectKey(string normalisedMarkup, string? imageHash)
+        /// <summary>
+        /// One entry per image in document order, null where an image has no hash. Empty when the
+        /// object has no images.
+        /// </summary>
+        private readonly IReadOnlyList<string?> _imageHashes;
+
+        public ObjectKey(string normalisedMarkup, IReadOnlyList<string?> imageHashes)
         {
             _normalisedMarkup = normalisedMarkup;
-            _imageHash = imageHash;
+            _imageHashes = imageHashes;
         }
 
         public bool Equals(ObjectKey other)
         {
-            return _normalisedMarkup == other._normalisedMarkup && _imageHash == other._imageHash;
+            return _normalisedMarkup == other._normalisedMarkup
+                   && _imageHashes.SequenceEqual(other._imageHashes);
         }
 
         public override bool Equals(object? obj)
@@ -49,9 +56,16 @@
         {
             unchecked
             {
-                // Multiplying by 397 before the XOR mixes the markup hash. Overflow wraps inside
-                // unchecked, and a null image hash contributes 0.
-                return (_normalisedMarkup.GetHashCode() * 397) ^ (_imageHash?.GetHashCode() ?? 0);
+                // Multiplying by 397 before each XOR mixes in what came before, so the order of the
+                // image hashes affects the result. Overflow wraps inside unchecked, and a null
+                // image hash contributes 0.
+                var hashCode = _normalisedMarkup.GetHashCode();
+                foreach (var imageHash in _imageHashes)
+                {
+                    hashCode = (hashCode * 397) ^ (imageHash?.GetHashCode() ?? 0);
+                }
+
+                return hashCode;
             }
         }
     }
@@ -102,9 +116,10 @@
         }
 
         /// <summary>
-        /// These attributes are left out of the key (VML type, id and style, shape ids, paraId,
-        /// editId, anchorId and r:id), so objects that differ only in these values produce equal
-        /// keys.
+        /// These attributes are left out of the markup record (VML type, id and style, shape ids,
+        /// paraId, editId, anchorId and r:id), so their values alone never tell two objects apart.
+        /// The r:id of a VML imagedata is still followed: the image it targets is hashed into the
+        /// key, so objects whose ids lead to different images produce different keys.
         /// </summary>
         private static readonly HashSet<XName> UnstableAttributeNames = new HashSet<XName>()
         {
@@ -129,14 +144,8 @@
                 XNames.O.OLEObject,
             }));
 
-            string? imageHash = null;
-            if (element.Descendants(XNames.VML.imagedata).FirstOrDefault() is { } imageData)
-            {
-                // The first VML imagedata descendant is asserted to have an r:id, and the image it
-                // targets in this part is hashed into the key.
-                var rTarget = imageData.Attribute(XNames.R.id).AssertNotNull().Value;
-                imageHash = ImageUtils.GetImageHash(part, rTarget, true);
-            }
+            // The markup record leaves r:id out, so the images themselves are compared by hash.
+            var imageHashes = GetImageHashes(element, part);
 
             var normalisedMarkup = element.Descendants(null, e => e.Name != XNames.O.OLEObject)
                 .Where(d => !markupToIgnore.Contains(d.Name))
@@ -155,7 +164,34 @@
                 })
                 .StringConcat();
             
-            return new ObjectKey(normalisedMarkup, imageHash);
+            return new ObjectKey(normalisedMarkup, imageHashes);
+        }
+
+        /// <summary>
+        /// Hashes the image behind every VML imagedata descendant, in document order. The result
+        /// has one entry per imagedata, so an image keeps its position even when an earlier one
+        /// has no hash.
+        /// </summary>
+        private static IReadOnlyList<string?> GetImageHashes(IReadOnlyXElement element, IReadOnlyDocxPart part)
+        {
+            var imageHashes = new List<string?>();
+            foreach (var imageData in element.Descendants(XNames.VML.imagedata))
+            {
+                var relationshipId = imageData.Attribute(XNames.R.id);
+                if (imageHashes.Count == 0)
+                {
+                    // Only the first imagedata is required to have an r:id.
+                    relationshipId.AssertNotNull();
+                }
+
+                // A later imagedata without an r:id targets no image in this part. It is recorded
+                // as null, which keeps it distinct from one that does target an image.
+                imageHashes.Add(relationshipId is { } rTarget
+                    ? ImageUtils.GetImageHash(part, rTarget.Value, true)
+                    : null);
+            }
+
+            return imageHashes;
         }
 
         public IEnumerable<IDiffElement> Decode(XElementCodecCore codecCore, IEnumerable<IDifferenceAtom> dAtoms, int depth)
